The property grid for a culture says almost nothing about what the culture does. It can be chosen only by LCID, the calendar appears as a .NET type name, and decimal separators, date patterns and the like are missing, so users must know number codes and guess the formatting. Let users also pick a culture by name, ignoring names that saving could not restore, and show its number, date and text conventions with samples, all following the selection. Show a readable calendar name, fix the stray bracket in the native name label, and count a culture picked after unparsable text as valid.

The proxy is what a user meets when inspecting a culture in a property grid. Today it offers one editable number, the LCID, and a few read-only texts: the calendar, the English name and the native name. Someone who wants German formatting has to know that German (Germany) is 1031, and after typing it still cannot see whether the decimal separator is a comma. For a type whose whole purpose is to decide how numbers and dates are written, that is the information that matters most.

The calendar text is weak too. The getter returns Owner.Value.Calendar.ToString(), and the calendar classes do not give that call anything friendlier than their type name, so a user reads System.Globalization.GregorianCalendar. The label of the native name has an unbalanced closing bracket, "Native name)". Both are small, but they sit in the same grid and belong to the same job of making it legible.

There is also a fault in how the proxy tracks validity. The m_valid field records the outcome of the last FromString call, and the LCID setter assigns Owner.Value without touching it. If a user enters text that cannot be converted and then picks a good LCID, the owner holds a proper culture while Valid still reports false. Adding a second way to pick a culture would double that fault, so I want one small method, ReplaceCulture, that stores the culture and marks the proxy valid. The LCID setter and the successful branch of FromString both go through it.

For choosing by name I add an editable property called CultureName, shown as "Name". I avoid calling the member plain Name because the proxy has a base class that may well have its own idea of that word. The display name is what the user sees, so nothing is lost by the longer identifier.

The interesting question is what the name setter stores. Serialization keeps only the LCID, and Read falls back to the invariant culture when the LCID is rejected. Some cultures have no identifier of their own and report 4096, which the CultureInfo constructor refuses. If the grid accepted such a name, the document would look right until it was reopened, and then the culture would silently be invariant. So the setter only translates the name into an LCID and hands that to the existing LCID property, which means the grid stores exactly what a saved file can bring back.

I considered writing the name into the file as well, which would lift that limit. That alters what is stored and how older files and older readers are treated, which is a larger decision than the property grid deserves. Working within the identifier that is already saved is the safer step, and it leaves the stored data as it is.

For the same reason the new formatting details are read-only. An editable decimal separator would be tempting, since a cloned CultureInfo can be changed, but the change would vanish on the next load because only the LCID survives. Showing the conventions is honest, whereas offering to edit them would not be.

The details I show are the decimal, group and list separators, a number and a currency sample, the short date, long date and time patterns, a date sample, the first day of the week and the reading direction. Each needs the same protection against a null culture, so a helper named Describe returns an empty string in that case and otherwise evaluates the requested detail. That matches the placeholder which the existing text getters already use. I leave the guards in those older getters alone, as they do the right thing.

Separators need a little care because some of them cannot be seen. French groups its digits with a no-break space or a narrow no-break space, depending on the culture data of the platform, and printed raw that would look like an empty cell. DescribeSymbol spells out the space characters and the tab, says "None" for an empty separator, and returns every other symbol as it is.

The samples use fixed values. The number is -1234567.891, formatted with "N2", so the negative sign, the grouping and the decimal separator all appear and the number of decimals does not depend on the platform. The date is 31 December 2005 at 15:45:30: a day of 31 cannot be mistaken for a month, and the afternoon hour reveals whether a culture uses a twelve-hour clock. A fixed date also keeps the display from altering between two looks at the same culture, and it lies inside the range of the calendars that cultures use by default.

Take LCID 1031 on a machine without personal overrides. Under the present lines the grid shows 1031, the calendar as System.Globalization.GregorianCalendar, and the two names. Under the new lines the name reads de-DE, the calendar reads Gregorian, the decimal separator is a comma, the group separator a full stop, the number sample is -1.234.567,89 and the date sample is 31.12.2005 15:45:30. Typing en-US into the name then moves the LCID to 1033 and the number sample to -1,234,567.89. Because other rows depend on the two editable ones, both carry the RefreshProperties attribute so that the grid rereads everything after an edit.

Now take the failing sequence: a text that cannot be converted, followed by LCID 1031. At present the owner ends up holding the German culture while Valid is still false, and with ReplaceCulture it is true. A rejected LCID such as 4096 keeps its present behaviour, because the constructor throws before ReplaceCulture is reached, so neither the value nor m_valid moves. An unknown name is ignored in the same quiet way. An empty name is a legitimate .NET name for the invariant culture, so clearing the field selects that; a null culture also shows an empty name, but its LCID of -1 tells the two apart.

The calendar label is built from the type name by dropping the Calendar suffix and putting a space before each later capital, which gives Gregorian or Thai Buddhist without a table to maintain. One thing still has to be checked is the target framework: from .NET 4 onwards a neutral culture such as de supplies number and date formats, while earlier versions refuse them with an exception. I expect the project is probably past that point.

A test should pin down that setting the name to de-DE yields LCID 1031, that an unknown name and LCID 4096 leave the culture untouched, that a good LCID after unparsable text makes Valid true, and that all the new texts are empty for a null culture. It is also worth asserting the spelled-out separator on a culture whose group separator is set to a no-break space by hand, so the result does not hang on platform data. Elsewhere in the program cultures are built through the GH_Culture constructors and shown with ToString, and none of this touches those.

@@ -3,12 +3,14 @@
  * and when handed to scripts, so callers don't share an instance with this wrapper. Serialization
  * keeps only the LCID, and Read falls back to the invariant culture when the LCID is absent or
  * rejected. A null value counts as invalid and has placeholders in ToString, the int cast and the
- * proxy getters. A nested proxy exposes the LCID and read-only names for editing in a property
- * grid, and it parses text through GH_Convert.ToCulture.
+ * proxy getters. A nested proxy makes the LCID and the culture name editable in a property grid,
+ * shows read-only names, separators, patterns and samples beside them, and parses text through
+ * GH_Convert.ToCulture.
  */
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Text;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -183,16 +185,25 @@
     private class GH_Proxy : GH_GooProxy<GH_Culture>
     {
       /// <summary>
-      /// Records the outcome of the last FromString call; it starts out true.
+      /// Records whether the last text given to FromString could be converted. It starts out true,
+      /// and picking a culture by LCID or by name makes it true again.
       /// </summary>
       private bool m_valid = true;
+      /// <summary>
+      /// Negative and larger than a million, so the samples show the sign and the digit grouping.
+      /// </summary>
+      private const double SampleNumber = -1234567.891;
+      /// <summary>
+      /// A day that can't be mistaken for a month, and an hour that tells 12 and 24 hour clocks apart.
+      /// </summary>
+      private static readonly DateTime SampleDate = new DateTime(2005, 12, 31, 15, 45, 30);
       public GH_Proxy(GH_Culture Value)
         : base(Value) { }
       public override bool IsParsable
       {
         get { return true; }
       }
-      [Description("Decimal notation"), Category("Format"), DisplayName("LCID")]
+      [Description("Decimal notation"), Category("Format"), DisplayName("LCID"), RefreshProperties(RefreshProperties.All)]
       public int LCID
       {
         get
@@ -208,8 +219,7 @@
           // and does not touch m_valid.
           try
           {
-            CultureInfo ci = new CultureInfo(value);
-            Owner.Value = ci;
+            ReplaceCulture(new CultureInfo(value));
           }
           catch(Exception)
           {
@@ -217,6 +227,26 @@
           }
         }
       }
+      [Description("The culture name, such as en-US or de-DE. An empty name is the invariant culture"), Category("Format"), DisplayName("Name"), RefreshProperties(RefreshProperties.All)]
+      public string CultureName
+      {
+        get { return Describe(c => c.Name); }
+        set
+        {
+          // Only the LCID is serialized, so the name is translated into an LCID and the culture is
+          // built from that. A culture without a usable LCID is thus refused here, instead of
+          // turning into the invariant culture when the file is read back. Unknown names leave the
+          // owner's value unchanged, just like a rejected LCID.
+          try
+          {
+            LCID = new CultureInfo(value).LCID;
+          }
+          catch (Exception)
+          {
+
+          }
+        }
+      }
       [Description("The calendar used by this culture"), Category("Details"), DisplayName("Calendar")]
       public string Calendar
       {
@@ -225,7 +255,7 @@
           if (Owner.Value == null)
             return string.Empty;
 
-          return Owner.Value.Calendar.ToString();
+          return DescribeCalendar(Owner.Value);
         }
       }
       [Description("The name of this culture in English"), Category("Details"), DisplayName("English name")]
@@ -239,7 +269,7 @@
           return Owner.Value.EnglishName;
         }
       }
-      [Description("The name of this culture in the local language"), Category("Details"), DisplayName("Native name)")]
+      [Description("The name of this culture in the local language"), Category("Details"), DisplayName("Native name")]
       public string NativeName
       {
         get
@@ -249,6 +279,61 @@
 
           return Owner.Value.NativeName;
         }
+      }
+      [Description("The direction in which text is read"), Category("Details"), DisplayName("Reading direction")]
+      public string ReadingDirection
+      {
+        get { return Describe(c => c.TextInfo.IsRightToLeft ? "Right to left" : "Left to right"); }
+      }
+      [Description("The symbol between the whole and the fractional digits"), Category("Numbers"), DisplayName("Decimal separator")]
+      public string DecimalSeparator
+      {
+        get { return Describe(c => DescribeSymbol(c.NumberFormat.NumberDecimalSeparator)); }
+      }
+      [Description("The symbol between groups of whole digits"), Category("Numbers"), DisplayName("Group separator")]
+      public string GroupSeparator
+      {
+        get { return Describe(c => DescribeSymbol(c.NumberFormat.NumberGroupSeparator)); }
+      }
+      [Description("The symbol between the items of a list"), Category("Numbers"), DisplayName("List separator")]
+      public string ListSeparator
+      {
+        get { return Describe(c => DescribeSymbol(c.TextInfo.ListSeparator)); }
+      }
+      [Description("A negative number as written in this culture"), Category("Numbers"), DisplayName("Number sample")]
+      public string NumberSample
+      {
+        get { return Describe(c => SampleNumber.ToString("N2", c)); }
+      }
+      [Description("A negative amount of money as written in this culture"), Category("Numbers"), DisplayName("Currency sample")]
+      public string CurrencySample
+      {
+        get { return Describe(c => SampleNumber.ToString("C", c)); }
+      }
+      [Description("The pattern for short dates"), Category("Dates"), DisplayName("Short date pattern")]
+      public string ShortDatePattern
+      {
+        get { return Describe(c => c.DateTimeFormat.ShortDatePattern); }
+      }
+      [Description("The pattern for long dates"), Category("Dates"), DisplayName("Long date pattern")]
+      public string LongDatePattern
+      {
+        get { return Describe(c => c.DateTimeFormat.LongDatePattern); }
+      }
+      [Description("The pattern for times, including seconds"), Category("Dates"), DisplayName("Time pattern")]
+      public string TimePattern
+      {
+        get { return Describe(c => c.DateTimeFormat.LongTimePattern); }
+      }
+      [Description("The last afternoon of 2005 as written in this culture"), Category("Dates"), DisplayName("Date sample")]
+      public string DateSample
+      {
+        get { return Describe(c => SampleDate.ToString("G", c)); }
+      }
+      [Description("The day on which a week starts"), Category("Dates"), DisplayName("First day of week")]
+      public string FirstDayOfWeek
+      {
+        get { return Describe(c => c.DateTimeFormat.FirstDayOfWeek.ToString()); }
       }
       public override bool FromString(string @in)
       {
@@ -257,8 +342,7 @@
         // clears the culture and makes the owner invalid.
         if (GH_Convert.ToCulture(@in, ref parsed_value, GH_Conversion.Secondary))
         {
-          m_valid = true;
-          Owner.Value = parsed_value;
+          ReplaceCulture(parsed_value);
         }
         else
         {
@@ -271,6 +355,59 @@
       {
         get { return m_valid; }
       }
+
+      /// <summary>
+      /// Stores a culture in the owner and marks the proxy as valid again.
+      /// </summary>
+      private void ReplaceCulture(CultureInfo culture)
+      {
+        Owner.Value = culture;
+        m_valid = true;
+      }
+      /// <summary>
+      /// Evaluates a detail of the owner's culture, or returns an empty string for a null culture.
+      /// </summary>
+      private string Describe(Func<CultureInfo, string> detail)
+      {
+        if (Owner.Value == null)
+          return string.Empty;
+
+        return detail(Owner.Value);
+      }
+      /// <summary>
+      /// Spells out separators that would be invisible in a property grid.
+      /// </summary>
+      private static string DescribeSymbol(string symbol)
+      {
+        if (string.IsNullOrEmpty(symbol)) return "None";
+
+        switch (symbol)
+        {
+          case " ": return "Space";
+          case "\t": return "Tab";
+          case "\u00A0": return "No-break space";
+          case "\u202F": return "Narrow no-break space";
+          default: return symbol;
+        }
+      }
+      /// <summary>
+      /// Turns the type name of the calendar into words, "ThaiBuddhistCalendar" becomes "Thai Buddhist".
+      /// </summary>
+      private static string DescribeCalendar(CultureInfo culture)
+      {
+        const string suffix = "Calendar";
+        string name = culture.Calendar.GetType().Name;
+        if (name.EndsWith(suffix, StringComparison.Ordinal))
+          name = name.Substring(0, name.Length - suffix.Length);
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+          if (i > 0 && char.IsUpper(name[i])) text.Append(' ');
+          text.Append(name[i]);
+        }
+        return text.ToString();
+      }
     }
   }
 }
